Printing the effect channel page with a different parameter set leaves the page attached to that printed set, although it is meant to be read-only. After printing, an open page must return to the parameters it held before, even when printing fails, so later edits reach the right data.

Print hands its parameters argument to LoadData and never goes back. The comment above that call says so itself: _paras refers to the printed object afterwards. The documentation of the same argument calls it read-only, and the two do not fit together. Once the print output is assembled, the page still works on an object it was only supposed to read, and whatever the user changes next probably ends up there instead of in the set being edited.

Take a page that holds set A and is asked to print set B. Today _paras is B when Print returns. With the new behaviour the output is still built from B, but _paras is A again at the end. If A is printed from a page holding A, the page ends on A both before and after the change. A page that has never been loaded has null in _paras; there is nothing to go back to, so it stays on the printed set as it does now.

I remember the current set first and restore it in a finally block, because a failure in the print engine would otherwise leave the page on the wrong object. The load of the printed set sits inside the try for the same reason. Going back through LoadData, rather than only assigning _paras, matters because the grid has to follow the field; resetting the field alone would probably leave the grid showing B. Filling the engine moves to its own private method, which keeps the try block short and leaves the order of the print elements alone.

LoadData probably also reapplies stored view settings, and printing already triggers that once, so I accept the second pass. A test should load A, print B, then check that a change made through the page lands in A and leaves B untouched. A second case should let the engine throw and expect the same page state, and a third should print from a page that was never loaded.

@@ -612,8 +612,29 @@
     /// <param name="parameters">xoco object, read-only</param>
     public void Print(PrintEngine engine, ParametersType parameters)
     {
-      // Printing rebinds the page to the given parameters, so _paras refers to them afterwards.
-      LoadData(parameters);
+      // Printing rebinds the page to the given parameters only for the time of the print.
+      ParametersType editedParas = _paras;
+      try
+      {
+        LoadData(parameters);
+        PrintChannels(engine);
+      }
+      finally
+      {
+        // A page that was not loaded before has nothing to return to.
+        if (editedParas != null)
+        {
+          LoadData(editedParas);
+        }
+      }
+    }
+
+    /// <summary>
+    /// adds the channels of the loaded parameters to the print engine
+    /// </summary>
+    /// <param name="engine">Print engine</param>
+    private void PrintChannels(PrintEngine engine)
+    {
       PagePrintElement page = new PagePrintElement();
       page.PageName = Text;
       engine.AddPrintObject(page);
